The character panel gives no sign that a fighter is close to falling. The HP text looks the same at full health and at the last few points, so players have to read every number to see who is in danger. We want the HP text to turn red at a quarter of maximum HP or less, and to pulse as well at a tenth or less while any HP is left. It should follow the number as it counts and disappear when the panel is healed, reused or cleared. Designers need to tune both limits per panel or switch the warning off.

Two places here write the health display for a living character, and neither says anything about danger. Set writes HP.text from Health.Value and Health.MaxValue and then sets HPBar.fillAmount. UpdateHPText rewrites the text from the bar's fill. Both only change the digits and the length of the bar. Nothing in them looks at how small the remaining share is.

The comment in UpdateHPText matters here: it reads the bar rather than the character so that the number counts along with the fill. The character's real health is probably already at its final value when the bar starts to move. If I judged the warning from Health.Value, the text would turn red while it still showed a comfortable number. I want the colour to agree with what is on screen, so the shown number decides.

That makes UpdateHPText the natural hook. I keep the rounded number in a local, write the same text as before, and pass the number divided by MaxValue to the warning. Rounding first has a second benefit. A fill that has been animated can land a hair above its target, and comparing the raw fill with a limit could miss by that hair. The rounded number over the maximum gives the same share that Set would give for the same health.

Set needs its own call, because a character can arrive already wounded and no bar movement has to follow. It passes HPBar.fillAmount straight after assigning it. CharacterPanelController calls panel.Set(character) and charPanel.UpdateHPAP(statchanged), and both calls keep their form. I expect the second to reach UpdateHPText through the bar animation, which is worth confirming in play.

I want two stages rather than one. A single red state at a quarter treats 30 of 120 and 3 of 120 alike, and pulsing across the whole range would be restless with several wounded panels in view. So the text is steady red in the low range and pulses only in the critical range. A small private enum names the three states, which reads better than a pair of booleans that could contradict each other.

The limits become public fields next to PanelMoveSpeed, since that is where this class keeps values tuned in the Inspector. LowHealthRatio starts at 0.25 and CriticalHealthRatio at 0.1. Existing prefabs have no stored value for them, so they take these defaults and show the warning at once, which is what is asked for. Setting LowHealthRatio to 0 switches everything off, pulse included, and setting only CriticalHealthRatio to 0 leaves the red without the pulse.

Take a character with a maximum of 120 and a health of 30. Today Set shows "30/120" with a fill of 0.25 in whatever colour the text has. With the new call the share is 0.25, which is not above LowHealthRatio, so the text is red, and it is above 0.1, so it stays steady. At 31 the share is about 0.258 and the colour is untouched.

Now let the bar fall from 40 to 10 on the same character. Today the text counts down in one colour all the way to "10/120". Afterwards it keeps its normal colour down to 31, turns red when it reads 30, and starts to pulse when it reads 12, because 12 over 120 is 0.1 and the comparison includes the limit. Healing runs the same steps in reverse and ends with the normal colour.

Zero needs a decision. If an empty bar counted as no warning, a lethal hit would flash red on the way down and then jump back to normal, which looks like a recovery. If it counted as critical, a defeated fighter would keep pulsing for attention. I keep it red and still: the critical stage requires a share above zero, and anything else inside the low range is simply low. The off switch is tested first, so with LowHealthRatio at 0 an empty bar is not coloured either.

UpdateHPText can run on every frame of a bar movement, so the warning must not restart each time. SetHealthWarning returns at once when the stage has not changed, otherwise the pulse would be rebuilt every frame and never get anywhere. On a real change it kills the old pulse before it touches the colour, so a dying tween cannot overwrite the new value.

The normal colour has to come back exactly. I do not assume white, since the scene may style the HP text differently. The colour is remembered only when leaving the normal stage, so a red or half-faded colour is never mistaken for the original. The red comes from WarColorReference.Instance.Red, with the text's own alpha put back on it. I still have to check that this reference exists by the time the first wounded character is set.

For the pulse I prefer a looping fade over a coroutine. DOTween is already in use here, and a tween does not depend on the panel's GameObject being active when Set is called, whereas starting a coroutine on an inactive object fails. The fade ignores the time scale, so the warning keeps moving if the game slows or pauses. A loop without end has a price: it must be stopped when the panel goes away. OnDestroy does that, and only that, because the text may already be gone.

Clear also has to end the warning. It blanks the text and empties the bar, and without a reset a hidden panel would keep a tween running and the next owner would start from a stale stage. It asks for the None stage directly instead of going through the ratio, so the result does not depend on how the limits are set. When the next character is set, the stage is worked out afresh from the new fill.

A test should pin the boundaries with a maximum of 120: 31 keeps the original colour, 30 is red and steady, 13 is steady, 12 pulses, and 0 is red and steady. It should also check that healing and Clear both restore a non-white starting colour with its alpha, that repeated UpdateHPText calls in one stage keep the same tween, and that a LowHealthRatio of 0 never changes the colour. The text itself should be asserted too, since "60/120" for a half-full bar must stay as it is. AP keeps its plain text, and I adjust the comment that says the two methods work alike.

@@ -92,6 +92,17 @@
         /// </summary>
         public float PanelMoveSpeed = 5f;
 
+        /// <summary>
+        /// Share of maximum HP at or below which the HP text turns red; 0 or less turns the whole
+        /// low-health warning off, pulse included.
+        /// </summary>
+        public float LowHealthRatio = 0.25f;
+        /// <summary>
+        /// Share of maximum HP at or below which the red HP text also pulses. It only counts
+        /// inside the LowHealthRatio range, and 0 leaves the text red without a pulse.
+        /// </summary>
+        public float CriticalHealthRatio = 0.1f;
+
         //***********PANEL DISPLAY DATA 끝************
 
         public WarCharacter _ThisPanelCharacter;
@@ -131,6 +142,12 @@
             // This behaviour has no OnGUI, so the IMGUI layout pass is turned off.
             useGUILayout = false;
             thisRect = transform as RectTransform;
+        }
+        void OnDestroy()
+        {
+            // The warning pulse loops without end, so it has to be stopped with the panel. The
+            // HP text may already be destroyed here and is left alone.
+            KillHealthWarningTween();
         }
         /// <summary>
         /// Fonts are swapped through FindFont only once per panel, on the first Set with a non-null
@@ -190,6 +207,9 @@
             // Fill is current over max, so Value 30 with MaxValue 120 gives 0.25. The AP bar below
             // follows the same rule.
             HPBar.fillAmount = (float)(_ThisPanelCharacter.Health.Value) / (float)(_ThisPanelCharacter.Health.MaxValue);
+            // A character can arrive already wounded, so the warning is worked out here as well
+            // as while the bar moves.
+            UpdateHealthWarning(HPBar.fillAmount);
             
             AP.text = _ThisPanelCharacter.AP + "/" + _ThisPanelCharacter.MaxAP;
             APBar.fillAmount = (float)(_ThisPanelCharacter.AP) / (float)(_ThisPanelCharacter.MaxAP);
@@ -244,6 +264,8 @@
             Troops.text = string.Empty;
             HP.text = string.Empty;
             HPBar.fillAmount = 0f;
+            // Set directly rather than from the empty bar, which would count as low health.
+            SetHealthWarning(HealthWarning.None);
             AP.text = string.Empty;
             APBar.fillAmount = 0f;
             STR.text = string.Empty;
@@ -675,8 +697,11 @@
         {
             // Reads the bar rather than the character, so the text counts along with the fill.
             // Example: fill 0.5 with MaxValue 120 gives "60/120". UpdateAPText works the same way
-            // with MaxAP.
-            HP.text = Mathf.Round(HPBar.fillAmount * _ThisPanelCharacter.Health.MaxValue) + "/" + _ThisPanelCharacter.Health.MaxValue;
+            // with MaxAP, but has no low-value warning.
+            float shownHP = Mathf.Round(HPBar.fillAmount * _ThisPanelCharacter.Health.MaxValue);
+            HP.text = shownHP + "/" + _ThisPanelCharacter.Health.MaxValue;
+            // The rounded number decides, so the colour always agrees with the text on screen.
+            UpdateHealthWarning(shownHP / _ThisPanelCharacter.Health.MaxValue);
         }
         public void UpdateAPText()
         {
@@ -692,6 +717,77 @@
             DamageTextDisable();
             TroopDamageTextDisable();
             TriggerTextDisable();
+        }
+        /// <summary>
+        /// Stages of the HP text: its normal colour, steady red, and pulsing red.
+        /// </summary>
+        private enum HealthWarning
+        {
+            None,
+            Low,
+            Critical
+        }
+        private HealthWarning healthWarning = HealthWarning.None;
+        private Tween healthWarningTween;
+        /// <summary>
+        /// Colour of the HP text before the warning began; only valid while a warning is shown.
+        /// </summary>
+        private Color normalHPColor;
+
+        private void UpdateHealthWarning(float ratio)
+        {
+            if (LowHealthRatio <= 0f || ratio > LowHealthRatio)
+            {
+                SetHealthWarning(HealthWarning.None);
+            }
+            // An empty bar stays red but does not pulse.
+            else if (ratio > 0f && ratio <= CriticalHealthRatio)
+            {
+                SetHealthWarning(HealthWarning.Critical);
+            }
+            else
+            {
+                SetHealthWarning(HealthWarning.Low);
+            }
+        }
+        /// <summary>
+        /// Does nothing when the stage is unchanged, so calls from every frame of a bar tween do
+        /// not restart the pulse.
+        /// </summary>
+        private void SetHealthWarning(HealthWarning newWarning)
+        {
+            if (newWarning == healthWarning)
+            {
+                return;
+            }
+            // Remembered only when leaving the normal stage, so a red or half-faded colour is
+            // never taken for the original.
+            if (healthWarning == HealthWarning.None)
+            {
+                normalHPColor = HP.color;
+            }
+            healthWarning = newWarning;
+            KillHealthWarningTween();
+            if (newWarning == HealthWarning.None)
+            {
+                HP.color = normalHPColor;
+                return;
+            }
+            Color warningColor = WarColorReference.Instance.Red;
+            warningColor.a = normalHPColor.a;
+            HP.color = warningColor;
+            if (newWarning == HealthWarning.Critical)
+            {
+                healthWarningTween = HP.DOFade(normalHPColor.a * 0.35f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            }
+        }
+        private void KillHealthWarningTween()
+        {
+            if (healthWarningTween != null)
+            {
+                healthWarningTween.Kill();
+                healthWarningTween = null;
+            }
         }
         public void AddTriggeredEffect(string battleTriggerText)
         {
